When a request matches an open tunnel's remote host and local port but wants a different target or user, the conflict error is misleading. It prints the requested remote mapped port as if it were the opened tunnel's, and it never mentions the user name, even when that is the only mismatch. The error should identify the opened tunnel correctly and state every compared setting that differs, with both the opened and the requested value, so that a misconfigured job can be fixed from the message alone. Which requests count as conflicts, and the exception type, must stay the same.

CheckConflict guards a real ambiguity. Key is built only from _remoteHost and _localMappedPort, so two requests can land on the same tunnel while wanting different things behind it. The method compares the remote mapped host, the remote mapped port and the user name, and throws an InvalidOperationException if any of them differs. The decision is sound. What it tells the person who has to fix the configuration is not.

The message is assembled from _localMappedPort, _remoteHost, the parameter remouteMappedPort and _remoteMappedHost. Three of those describe the opened tunnel and one describes the incoming request, yet all of them sit inside quotes introduced as the opened tunnel. The field and the parameter have nearly the same name, which is probably how the wrong one got in. The user name takes part in the comparison but appears nowhere in the text.

Take a tunnel opened on local port 13306 with remote host "gate", remote mapped host "db1", remote mapped port 3306 and user "app". A request for "db1", 3307, "app" throws today with the tunnel given as "13306:gate:3307 db1". The open tunnel forwards to 3306, so the reader sees their own value echoed back as the existing one and concludes that the two agree. With the new code the text reads: SSH conflicts with the opened tunnel on local port "13306" to remote host "gate": remote mapped port is "3306", requested "3307".

The second example is worse today. A request for "db1", 3306 and user "report" yields "13306:gate:3306 db1", which matches the request in every part shown and gives no hint of why it was refused. The new message ends with: user name is "app", requested "report". If host and user both differ, both appear, separated by a semicolon, always in the order host, port, user. Someone with two wrong settings then corrects them in one pass instead of running into the check twice.

The smallest repair would be to swap remouteMappedPort for _remoteMappedPort and append the user name. That makes the text true, but the reader still has to compare it with the request by hand, and the request's values are not in it. The colon-separated form also leaves one guessing which host is which. I prefer to collect the differences while comparing, because then the condition and the explanation come from the same three calls and cannot drift apart as the present pair has. The settings that match need no mention: they equal what the caller asked for. The local port and remote host stay in the opening words, since they are what identifies the shared tunnel.

The comparison itself must not shift. The strings are compared today with the != operator, which is ordinal and accepts null on either side. EqualityComparer<T>.Default gives the same answer for string and for uint, so one small generic helper covers all three settings without converting ports to text first. Host names that differ only in letter case still conflict, as they do now. Relaxing that would change which requests are accepted, which is a separate question. The SSH port and password remain outside the comparison, and the existing comment saying so remains true.

Null needs some care in the output. A null user name and an empty one are different under both the old and the new comparison, but plain interpolation prints them identically, which would give a baffling line claiming that two equal-looking values differ. I render null as (not set) without quotes and put every real value in quotes, so an empty string shows as "". No password goes into the message, because the method neither receives nor reads one.

Callers notice only the wording. The exception type, the conditions for throwing and the method's signature are unchanged, and the text still begins with "SSH conflicts with the opened tunnel". Any code that matches on the rest of the message would be affected; I think that is unlikely, but it is worth a quick search. PlinkSshTunel derives from this class and overrides Open and Close, and private static helpers do not touch that contract. The comment on Key also mentions only a differing remote mapped host, although port and user name are caught as well, so it should list all three.

Tests can use a small subclass with empty Open and Close, call Initial, and then call CheckConflict. They should pin that identical settings do not throw, that each setting alone produces a message with both its opened and requested value and no mention of the other two, that all three together appear in order, and that null against an empty user name throws with distinguishable text. The port case deserves an explicit assertion that 3306 is given as the opened value, since that is the mistake being corrected.

@@ -2,9 +2,12 @@
  * Shared state and lifecycle for tunnel variants. Initial stores the connection settings and then
  * calls the subclass's Open. Key combines remote host and local port so the factory can find the
  * tunnel again. Dispose hands the release to SshTunelFactory and calls Close only when the factory
- * reports that the last holder is gone.
+ * reports that the last holder is gone. CheckConflict rejects a request that shares the key of an
+ * opened tunnel but asks for another target or user, and its message lists each setting that
+ * differs with the opened and the requested value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tortevik.NET.DorneDex.Job.MySql.Helpers.Ssh
 {
@@ -27,8 +30,8 @@
         #region Properties
         /// <summary>
         /// Only the remote host and local mapped port form the key, so two requests with the same
-        /// host and local port map to one entry even if their remote mapped host differs;
-        /// CheckConflict catches that case.
+        /// host and local port map to one entry even if their remote mapped host, remote mapped
+        /// port or user name differs; CheckConflict catches those cases.
         /// </summary>
         public string Key => SshHelper.GetKey(_remoteHost, _localMappedPort);
         #endregion Properties
@@ -58,16 +61,26 @@
             Open();
         }
 
+        /// <summary>
+        /// Checks a request that shares this tunnel's key against the settings it was opened with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one compared setting differs; the message names all that do.
+        /// </exception>
         public void CheckConflict(string remouteMappedHost, uint remouteMappedPort, string userName)
         {
             // The SSH port and password are not compared, so a request that differs only in those
             // reuses the open tunnel.
-            if (remouteMappedHost != _remoteMappedHost ||
-                remouteMappedPort != _remoteMappedPort ||
-                userName != _userName)
+            var differences = new List<string>();
+            AddDifference(differences, "remote mapped host", _remoteMappedHost, remouteMappedHost);
+            AddDifference(differences, "remote mapped port", _remoteMappedPort, remouteMappedPort);
+            AddDifference(differences, "user name", _userName, userName);
+
+            if (differences.Count > 0)
             {
                 throw new InvalidOperationException(
-                    $"SSH conflicts with the opened tunnel \"{_localMappedPort}:{_remoteHost}:{remouteMappedPort} {_remoteMappedHost}\".");
+                    $"SSH conflicts with the opened tunnel on local port {FormatValue(_localMappedPort)}" +
+                    $" to remote host {FormatValue(_remoteHost)}: " + string.Join("; ", differences) + ".");
             }
         }
 
@@ -79,6 +92,27 @@
                    $" UserName: \"{_userName}\", PasswordLen: \"{_password?.Length}\"," +
                    $" SshPort: \"{_sshPort}\", RemouteMapedPort: \"{_remoteMappedPort}\", LocalMapedPort: \"{_localMappedPort}\"";
         }
+
+        /// <summary>
+        /// Adds a description of the setting to the list when the requested value is not the
+        /// opened one. Strings are compared by exact content, and null differs from empty.
+        /// </summary>
+        private static void AddDifference<T>(List<string> differences, string setting, T opened, T requested)
+        {
+            if (EqualityComparer<T>.Default.Equals(opened, requested))
+                return;
+
+            differences.Add($"{setting} is {FormatValue(opened)}, requested {FormatValue(requested)}");
+        }
+
+        private static string FormatValue<T>(T value)
+        {
+            // Null is written without quotes, so it cannot be mistaken for an empty string.
+            if (value == null)
+                return "(not set)";
+
+            return "\"" + value + "\"";
+        }
         #endregion methods
     }
 }
